Tapping a row in the stopwatch's lap list selects it, and the row stays highlighted as if it were a choice or a link. Laps are only a read-out, and nothing happens when one is tapped, so the lingering highlight is confusing and looks broken. A tapped lap row should flash at most briefly and then go back to its normal look, leaving the list with no selected lap.

The lap list is a plain ListView. It gets its rows from the view model's Laps through an ItemsSource binding, draws them with LapCell, turns separators off and uses a 40-unit row height. Nothing else is configured, so the ListView keeps its default behaviour: a tap makes the row the SelectedItem, and the platform keeps it highlighted until another row is tapped. The page never reacts to a selection, and the view model probably has no command for a single lap either. So the highlight tells the user that something was picked, when nothing was.

There are two ways to fix this. One is to bind SelectedItem to the view model and clear it there. That would put a purely visual concern into StopwatchViewModel and would need a new property the view model does not need for anything else. The other is to handle the ListView's ItemSelected event on the page and set SelectedItem back to null. The page already keeps _lapPanel as a field, so a handler method can reach the list directly. This stays inside the page that builds the list, and the view model, its commands and the Laps binding stay as they are. I am choosing the second way.

The one real edge case is re-entrancy. Setting SelectedItem to null raises ItemSelected again, this time with a null SelectedItem. The handler has to return early in that case. Otherwise it assigns null a second time, which is harmless but pointless, and on some platforms it can bounce. The guard only checks for null, so a real tap on any lap, including the first lap or a lap just added while the stopwatch runs, is always cleared. The handler is attached once in SetupPageInterface, the same place the list is created and bound. Unlike the Ticked handler it does not need detaching in OnDisappearing: it only links the page to its own child view, so it cannot keep the page alive the way a subscription on the Countdown singleton would.

Take as an example a running stopwatch with three laps, where the user taps the second row. Today SelectedItem becomes that second lap, and the row stays highlighted while the clock keeps ticking and more laps arrive. With the handler, the first ItemSelected carries the second lap, the handler sets SelectedItem to null, and the follow-up event with a null item returns at once, so the row shows no highlight. Tapping the same row again behaves the same way, because nothing is selected any more and the tap counts as a new selection.

A UI test for this should show the page, make a few laps, tap a row, and check that the list's SelectedItem is null afterwards. It should also check that the lap count and the button labels are unchanged, since this change is about display only.

@@ -141,6 +141,9 @@
             // The list binds to Laps by name, and ExecuteLeftCommand raises a change notification
             // for Laps after adding a lap or clearing them.
             _lapPanel.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Laps");
+            // Laps are read-only records, so a tapped row is deselected right away instead of
+            // staying highlighted as if something had been chosen.
+            _lapPanel.ItemSelected += OnLapSelected;
 
             // stopwatch panel and lap cells
             StackLayout stackLayout = new StackLayout
@@ -153,5 +156,22 @@
             // add layout as content
             AddContent(stackLayout);
         }
+
+        /// <summary>
+        /// Clears the selection of the lap list so a tapped lap does not stay highlighted.
+        /// </summary>
+        /// <param name="sender">The lap list.</param>
+        /// <param name="e">The selection arguments.</param>
+        private void OnLapSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection raises ItemSelected again with a null item, which is
+            // ignored here so the handler does not clear it twice.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            _lapPanel.SelectedItem = null;
+        }
     }
 }
